Ending a session takes a `reason`, but the reason is only written to the log and is gone once the log rolls over. The session row records when it was revoked, never why. Anyone auditing logouts from the database cannot tell a user logout from a forced revoke or a password change.

When the session table has a column for the reason, ending a session should store the reason there along with the revocation time. It should be trimmed and kept within the column's length limit. Schemas without that column must keep working exactly as they do now.

Today `EndAsync` hashes the token and loads the newest session row for that account with a matching hash. It then sets `RevokedAt` to the current UTC time through the change tracker and saves. The `reason` argument only goes into the `LogInformation` message. The row itself keeps no record of why it was closed, even though the whole point of this class is to leave an audit trail on the session.

The class already reaches the revocation timestamp by name through `_db.Entry(session)` rather than through a typed member. It is written to cope with session entities whose shape varies. I want the reason to follow the same idea, but without the risk that comes with `Property<T>("name")` on a name that is not mapped. EF Core throws in that case instead of returning null, and the catch block would turn that into a warning. That means the session would never be saved. For the reason I therefore look the property up in the entity metadata with `FindProperty`, which does return null for an unknown name. I only write the value when a string property called `RevokeReason` is mapped. If there is no such column, or it is not text, the helper does nothing and the save goes ahead as before.

I could have forced the column to exist, or added a typed member on the entity. But the entity lives in the data project, probably with migrations of its own, and this class should not dictate its schema. The metadata check lets the data side add the column whenever it likes, and this code picks it up without further changes. I keep the property name in one private constant so it is defined in a single place.

The value itself needs some care. Callers pass free text. Leading and trailing whitespace is noise, so I trim it. An empty or blank reason, or a null from a careless caller, is not worth storing, so the helper returns false and leaves the column alone. If the mapped property declares a maximum length, I cut the text to that length. That keeps `SaveChangesAsync` from failing on a truncation error, and if it did fail, the catch block would swallow the error and lose the revocation as well. If no maximum length is configured, the text is stored whole.

The reason is only written on the branch that stamps `RevokedAt`. On the fallback branch the row is deleted, so there is nowhere to put it. There the behaviour stays as it is: the reason appears in the log only. The helper runs before the single `SaveChangesAsync` on that branch, so the timestamp and the reason are saved in one round trip and cannot get out of step.

The log line is what callers and operators actually see, so it should say whether the reason made it into the row. I add a `ReasonStored` value to the structured message. It starts as false and is set only when the helper writes the column. A blank reason, a missing column and the delete fallback all log false. The header comment also gains a sentence describing the new behaviour, because it currently says only the timestamp is stamped.

Take two examples with the column mapped at a maximum length of 8. A reason of "  logout  " today leaves the row with just a `RevokedAt` value. The log reads reason=  logout  with its spaces. With the new lines, the row also gets "logout" and the log shows the reason plus ReasonStored true. A reason of "password-change" (15 characters) is stored as "password". On a schema without the column, both examples behave as they do today apart from ReasonStored false in the log. The lookup, the hash format, the order and the exception handling are unchanged.

Tests should use an in-memory or SQLite context with two model variants, with and without a `RevokeReason` string column. With the column, they should check that the reason is trimmed, that it is truncated to the configured length, that blank input leaves the column null, and that `RevokedAt` is still set in every case. Without the column, they should check that ending a session still sets `RevokedAt` and throws nothing. A case with no matching token should confirm that nothing is saved or logged.

@@ -1,7 +1,8 @@
 /*
  * Marks a stored login session as ended. It hashes the raw token and finds that account's session
- * row with the same token hash. It stamps RevokedAt with the current UTC time and saves. Failures
- * are logged and never reach the caller.
+ * row with the same token hash. It stamps RevokedAt with the current UTC time and saves. When the
+ * session entity maps a RevokeReason text column, the trimmed reason is stored there as well, cut
+ * to the column's maximum length. Failures are logged and never reach the caller.
  */
 using DataServer.Data;
 using Microsoft.EntityFrameworkCore;
@@ -15,6 +16,9 @@
 {
     private readonly GameDbContext _db;
     private readonly ILogger<SessionAudit> _log;
+
+    // Optional column on the session entity that receives the reason a session was ended.
+    private const string RevokeReasonProperty = "RevokeReason";
 
     public SessionAudit(GameDbContext db, ILogger<SessionAudit> log)
     {
@@ -40,9 +44,11 @@
             {
                 // If the Session entity has RevokedAt, set it; otherwise remove the row.
                 var revokedAtProp = _db.Entry(session).Property<DateTime?>("RevokedAt");
+                var reasonStored = false;
                 if (revokedAtProp is not null)
                 {
                     revokedAtProp.CurrentValue = DateTime.UtcNow;
+                    reasonStored = TryStoreReason(session, reason);
                     await _db.SaveChangesAsync(ct);
                 }
                 else
@@ -52,7 +58,8 @@
                     await _db.SaveChangesAsync(ct);
                 }
 
-                _log.LogInformation("Session ended for account {AccountId} (reason={Reason})", accountId, reason);
+                _log.LogInformation("Session ended for account {AccountId} (reason={Reason}, reasonStored={ReasonStored})",
+                    accountId, reason, reasonStored);
             }
         }
         catch (Exception ex)
@@ -63,6 +70,26 @@
         }
     }
 
+    private bool TryStoreReason(DataServer.Data.Session session, string reason)
+    {
+        // Only write the reason when the entity maps a string column for it; schemas without
+        // the column keep working and the reason stays in the log only.
+        var reasonMeta = _db.Entry(session).Metadata.FindProperty(RevokeReasonProperty);
+        if (reasonMeta is null || reasonMeta.ClrType != typeof(string))
+            return false;
+
+        var text = reason?.Trim();
+        if (string.IsNullOrEmpty(text))
+            return false;
+
+        var maxLength = reasonMeta.GetMaxLength();
+        if (maxLength is int limit && limit > 0 && text.Length > limit)
+            text = text.Substring(0, limit);
+
+        _db.Entry(session).Property(RevokeReasonProperty).CurrentValue = text;
+        return true;
+    }
+
     private static string Sha256Hex(string s)
     {
         using var sha = SHA256.Create();
